Pairs stacking only ever fits two cells per portrait row, whatever the screen or the design width. The count is fixed: half is column / 2, the column inside a half is column % 2, and the plan always reports two columns. On wider portrait screens, such as tablets, a six-column design wastes room because it can only fold into pairs. Callers should be able to say how many cells go on each stacked row, with two as the default. Existing calls must keep producing exactly the plans they produce today.

Pairs stacking sends everything through the private `Pairs` method. The number two is spread across that method in several forms. The local `Folded` check compares `c.Column / 2` with the half holding the cell's last column. The distinct row keys group by `Half: c.Column / 2`. A placed cell lands at `c.Column % 2`, and its span is clipped to `2 - c.Column % 2`. The returned `StackPlan` reports `2` columns, and a comment says plans built from pairs always do. Nothing here lets a caller choose a different group width, and `Stack` has no parameter through which one could arrive.

The need follows from that. A design wider than four columns is cut into consecutive two-column groups. Each group becomes its own stacked row, even when the portrait layout has room for three or four cells side by side. The other choices are leaving the cells unchanged, row-by-row stacking and by-column stacking, and the last two collapse to a single column. So there is no middle ground between "one per row" and "two per row".

I want `Stack` to take an optional trailing count of cells per row, defaulting to 2, and to pass it to `Pairs`. Inside `Pairs`, every literal 2 becomes that count: the grouping, the crossing test, the column inside the group, the clipped span and the reported column count. I considered adding new `StackOrder` members such as a "triples" order. That enum lives elsewhere and would need one member per width, which does not scale. It would also make the switch in `Stack` grow for what is really one rule with a parameter. An optional parameter keeps the existing switch shape and leaves the enum alone.

Compatibility comes from the default. The app builds its grid reflow by calling `ReflowRules.Stack` with the cells, and probably a column count and an order, and no fourth argument. With `perRow` defaulting to 2, every expression in `Pairs` evaluates exactly as the literal did before. So those calls get the same cells, the same `RowSources` and the same `Columns`. The `Off`/`None` branch and the row and column orders ignore the new value entirely. Their code paths do not change.

The count needs a floor. I clamp it with `Math.Max(1, perRow)` right after the existing `columns` clamp, in the same style. Zero or a negative count would otherwise divide by zero in the grouping or produce negative spans. With a count of 1, every single-width cell sits alone at column 0 with span 1. Any cell spanning more than one column crosses a group and takes its own full row. That is a sensible degenerate case, not an error. I do not clamp the count to `columns`. A count larger than the design width simply puts all of a row's cells in one group, which is what the caller asked for.

One detail in the code has to change. `Folded` is declared as a `static` local function, so it cannot capture the new parameter. I drop `static` so it can read `perRow` from the enclosing method. Passing the count as a second argument would also work, but it would make every call site noisier for no benefit. I also rename the tuple element `Half` to `Group`, since "half" is only accurate when the count is 2. The name appears only inside the key tuple and the `ThenBy`. The dictionary lookup uses a positional tuple `(c.Row, c.Column / perRow, folded)`, so it still matches by value. I leave the inverted meaning of the `Folded` tuple field as it is: true for a cell that crosses groups, so it sorts after the cells sharing its row and group. Only the comment's wording moves from halves to groups.

The full-row case keeps its current shape, `new GridCell(row, 0, 1, columns)`. That cell spans the design width rather than the plan's column count, as it does today. Changing it would change results for existing callers, and that is outside this task.

Here is an example with design width 6 and cells at (0,0), (0,1), (0,2) and (1,0) spanning 3. Under the current lines, (0,0) and (0,1) share half 0. (0,2) is in half 1. The spanning cell ends at column 2, which is half 1, so it crosses and gets the key (1,0,true). The keys sort to rows 0, 1 and 2. (0,0) goes to row 0, column 0. (0,1) goes to row 0, column 1, with span min(1, 1) = 1. (0,2) goes to row 1, column 0. The wide cell goes to row 2, column 0, with span 6. The plan reports 2 columns.

With the count set to 3, all four cells fall in group 0, and the spanning cell's last column 2 divided by 3 is still 0, so it no longer crosses. The keys are (0,0,false) and (1,0,false), giving rows 0 and 1. (0,0), (0,1) and (0,2) share row 0 at columns 0, 1 and 2. The wide cell sits on row 1 at column 0 with span min(3, 3 − 0) = 3. The plan reports 3 columns, and `RowSources` is 0 then 1.

The XML documentation also has to change. The Pairs paragraph currently promises two cells per row and "both halves". It should describe groups of the given width, with two as the default. A new `<param>` entry should state that values below 1 count as 1 and that other orders ignore the value. The comment above the return statement, which says plans from pairs always report two columns, becomes false, so I reword it to say they report `perRow` columns.

Tests should pin the default first. A call without the count and a call with an explicit 2 must return identical plans, including the wide cell with span `columns`. Then the six-column example above with a count of 3 should give the placements and `Columns` listed. A count of 0 should behave like 1. A cell starting mid-group, such as column 4 span 3 with a count of 3, should cross and get its own row. A cell at column 4 span 2 should stay in group 1 at column 1 with span 2. Finally, `StackOrder.ByColumn` with a count of 5 should match the same call without it.

@@ -24,26 +24,33 @@
     /// <see cref="StackOrder.Off"/> hands the cells back unchanged.
     /// </para>
     /// <para>
-    /// <see cref="StackOrder.Pairs"/> reads the grid as two halves and puts two cells on
-    /// every row; a cell that crosses both halves gets a row of its own.
+    /// <see cref="StackOrder.Pairs"/> reads the grid in groups of <paramref name="perRow"/>
+    /// columns and puts that many cells on every row; a cell that crosses from one group into
+    /// the next gets a row of its own. The default of two keeps the familiar two-per-row
+    /// layout.
     /// </para>
     /// <para>
     /// <see cref="StackOrder.ByColumn"/> stacks column by column; any other order stacks
     /// row by row.
     /// </para>
     /// </param>
+    /// <param name="perRow">
+    /// How many cells <see cref="StackOrder.Pairs"/> places on each stacked row; values below 1
+    /// count as 1. Other orders ignore it.
+    /// </param>
     public static StackPlan Stack(
-        IReadOnlyList<GridCell> cells, int columns, StackOrder order)
+        IReadOnlyList<GridCell> cells, int columns, StackOrder order, int perRow = 2)
     {
         ArgumentNullException.ThrowIfNull(cells);
         columns = Math.Max(1, columns);
+        perRow = Math.Max(1, perRow);
 
         switch (order)
         {
             case StackOrder.None:
                 return new StackPlan(cells.ToList(), Array.Empty<int>(), columns);
             case StackOrder.Pairs:
-                return Pairs(cells, columns);
+                return Pairs(cells, columns, perRow);
         }
 
         // Distinct (row, column) — two cells may overlap, so one stacked row per position.
@@ -69,27 +76,29 @@
         return new StackPlan(folded, sources, 1);
     }
 
-    static StackPlan Pairs(IReadOnlyList<GridCell> cells, int columns)
+    static StackPlan Pairs(IReadOnlyList<GridCell> cells, int columns, int perRow)
     {
-        // True when the cell starts and ends in the same half, with half = column / 2; a cell at
-        // column 1 spanning 2 reaches column 2 and so crosses halves.
-        static bool Folded(GridCell c) => c.Column / 2 == (c.Column + Math.Max(1, c.ColumnSpan) - 1) / 2;
-        // The Folded key is true for a cell that crosses halves, so it sorts after the cells
-        // sharing its row and half and gets a row to itself.
+        // True when the cell starts and ends in the same group, with group = column / perRow;
+        // with the default of two, a cell at column 1 spanning 2 reaches column 2 and so crosses
+        // groups.
+        bool Folded(GridCell c) => c.Column / perRow == (c.Column + Math.Max(1, c.ColumnSpan) - 1) / perRow;
+        // The Folded key is true for a cell that crosses groups, so it sorts after the cells
+        // sharing its row and group and gets a row to itself.
         var designOf = cells
-            .Select(c => (Row: c.Row, Half: c.Column / 2, Folded: !Folded(c)))
-            .Distinct().OrderBy(k => k.Row).ThenBy(k => k.Half).ThenBy(k => k.Folded).ToList();
+            .Select(c => (Row: c.Row, Group: c.Column / perRow, Folded: !Folded(c)))
+            .Distinct().OrderBy(k => k.Row).ThenBy(k => k.Group).ThenBy(k => k.Folded).ToList();
         var rowOf = designOf.Select((k, i) => (k, Row: i)).ToDictionary(p => p.k, p => p.Row);
         var placed = cells.Select(c =>
         {
             var folded = !Folded(c);
-            var row = rowOf[(c.Row, c.Column / 2, folded)];
+            var row = rowOf[(c.Row, c.Column / perRow, folded)];
             return folded
                 ? new GridCell(row, 0, 1, columns)
-                : new GridCell(row, c.Column % 2, 1, Math.Min(Math.Max(1, c.ColumnSpan), 2 - c.Column % 2));
+                : new GridCell(row, c.Column % perRow, 1,
+                    Math.Min(Math.Max(1, c.ColumnSpan), perRow - c.Column % perRow));
         }).ToList();
-        // Plans built from pairs always report two columns, whatever the design width was.
-        return new StackPlan(placed, designOf.Select(k => k.Row).ToList(), 2);
+        // Plans built from groups report perRow columns, whatever the design width was.
+        return new StackPlan(placed, designOf.Select(k => k.Row).ToList(), perRow);
     }
 
     /// <summary>
